A boss finds its tiles by tag, but most of those tag names are spelled out twice: once where the boss's data is built and again where its floor is laid out. A slip in either copy leaves the boss asking for tiles that no floor has, and nothing reports it. A boss with no layout of its own also silently gets a bare floor. Spell each shared tag name only once, so that data and floor cannot disagree, and make a boss without a layout fail with an error that names it. The four existing bosses must keep exactly the tags, tiles and positions they have today.

The boss builders and BossFloor cooperate only through strings. The Warden's builder sets StartingPosTag to "warden.pos.1" and gives its MoveAbility four position tags, and BossFloor writes the same four strings again when it tags the corners. The Panopticon, Foundrea and the Lich do the same with their own names. Nothing in these lines compares the two sets, so agreement depends entirely on whoever edits one of them remembering the other.

The failure is quiet. If the floor had "warden.pos4" where the builder has "warden.pos.4", both sides would still compile, the floor would be laid out without complaint, and the Warden would hold a fourth position that no tile carries. What happens next depends on how the boss controllers look tiles up, which is outside these lines. It probably shows only during the fight, far from the cause.

The duplication takes three forms. The Warden's tags and Foundrea's debris tags are plain literals in both places. The Panopticon builds its gaze and stalk tags from a prefix and a Direction value in its data, while the floor writes the finished strings, such as "panopticon.gaze.NorthWest". Foundrea and the Lich assemble tags from a place name and a suffix on both sides, so the prefix, the place names and the suffixes are all repeated.

The simplest remedy for the first form is a shared array or constant. WardenPlaceTags and FoundreaDebrisTags serve the builder through AddRange, and the floor indexes them. "Boss.Spawn", which the Panopticon surfaces onto and every boss floor carries, becomes BossSpawnTag. For the Panopticon I keep prefix constants and append Direction members on the floor side as well, so both halves of the string come from the same source as the data.

Foundrea needs more than constants, because each of its places has ten tags and a column. I considered a helper that takes a place and a part name, but the part names would still be spelled twice. A small private class, FoundreaPlace, with one property per tag solves that: Position reads the properties into FoundreaPositionData, the floor passes the same properties to Tag, and a misspelled property does not compile. The column belongs there too, because it says where the body stands for that name.

The Lich gets a similar LichPlace, holding the LichPosition, the root tag, the row and the column, with the bonk and rock tags derived from the root. Its off-stage place is currently handled apart from the other three: "lich.none" goes on 0,0 and its bonk landing on 2,0, while the stage places sit on row 1 with their landings on row 2. Since every landing is on row 2 in the place's own column, storing the row lets a single loop handle all four places. Only the rocks need the OnStage test.

Another route would be for BossFloor to read the tags from the finished boss, going through plan.EndBlockBossData to its controller. That would remove the second spelling without any new types. However, it would make the layout depend on the controller components being filled before any floor is built, and the columns would still have to be matched to positions by index. Shared names inside this class do not depend on construction order, so I prefer them.

The values work out the same. For Foundrea's left place, the present loop has name "left" and c equal to 1, so it puts "foundrea.left.jabbody" on row 1 from column 0 for three columns, and "foundrea.left.leftslam" on rows 2 and 3 in column 0 only, because Math.Max(0, c - 2) is 0. With the new table, place.Column is 1 and place.JabBody yields that same string, so Tag receives identical arguments. The right slam still starts at column 2 and is two columns wide.

The order of tagging is also worth keeping, because Tag adds to each tile's Tags in call order. Tile 2,0 on the Lich's floor is a good example: today it receives "lich.none.bonk" first and then "lich.left.rocks", since the left place is in column 1 and its rocks fall on columns 0 and 2. In the new loop LichPlaces starts with the None entry, so that tile gets the same two tags in the same order.

On the data side, the Lich's positions are added in the same order, None, Left, Center and Right, with RootTag and BodyTag both set to the root. ValidMoveSpace is false only for None, which is exactly what OnStage says. The quake's spawning positions used to derive their tag from place.RootTag plus ".rocks"; they now take it from the table. The off-stage entry still names "lich.none.rocks", and the floor still tags no tile with it. That is deliberate and stays.

Foundrea's positions need one more check. The child objects are named "Position " plus the place name, and the builder links left, middle and right to each other. Position therefore keeps using the place's Name, and the three locals take entries 0, 1 and 2 of FoundreaPlaces. The array order matters there, and the linking code that follows is unaffected.

The remaining gap is the switch on plan.EndBlockBossData.Name. It has four cases and no default, so a boss called anything else keeps the common spawn, exit and pickup but gets no places of its own. A default that throws an ArgumentException with the boss's name turns that into an immediate failure. The boss names are still written both in the builders and in the cases, but a mismatch there now stops the build of the floor instead of passing unnoticed.

Compatibility is straightforward. BossFloor keeps its signature, and Floors calls it with the plan of a boss floor it looks up by boss name; the names "Warden", "Foundrea", "Panopticon" and "Lich" all reach their own case as before. The new tables are private to Enemies and are initialised from literals and enum members alone, so their order of initialisation cannot matter.

A test should pin the whole tag list of all 49 tiles for each of the four bosses, including the order within a tile, as it stands before the rewrite. A second test should gather the tags from each finished boss and check that every one is on some tile of its floor, with "lich.none.rocks" as the only allowed exception. A third should give a plan a boss with an unknown name and expect the ArgumentException to mention that name.

@@ -148,6 +148,81 @@
 
     public const int BossHealth = 12;
 
+    // The tile tags that a boss's data asks for and its floor carries, each spelled here alone; the
+    // gaze's and the stalks' end in the Direction they lie in.
+    const string BossSpawnTag = "Boss.Spawn";
+    const string GazeTag = "panopticon.gaze.";
+    const string StalksTag = "panopticon.stalks.";
+    const string GasTag = "panopticon.gas";
+    static readonly string[] WardenPlaceTags = { "warden.pos.1", "warden.pos.2", "warden.pos.3", "warden.pos.4" };
+    static readonly string[] FoundreaDebrisTags = { "foundrea.debris.1", "foundrea.debris.2" };
+    static readonly FoundreaPlace[] FoundreaPlaces =
+    {
+        new FoundreaPlace("left", 1),
+        new FoundreaPlace("middle", 3),
+        new FoundreaPlace("right", 5)
+    };
+    static readonly LichPlace[] LichPlaces =
+    {
+        new LichPlace(LichBossController.LichPosition.None, "lich.none", 0, 0),
+        new LichPlace(LichBossController.LichPosition.Left, "lich.left", 1, 1),
+        new LichPlace(LichBossController.LichPosition.Center, "lich.center", 1, 3),
+        new LichPlace(LichBossController.LichPosition.Right, "lich.right", 1, 5)
+    };
+
+    /// <summary>
+    /// One of Foundrea's places on the far row: the column its body is centred on, and the tags of
+    /// the tiles it stands on and strikes from there.
+    /// </summary>
+    class FoundreaPlace
+    {
+        public readonly string Name;
+        public readonly int Column;
+
+        public FoundreaPlace(string name, int column)
+        {
+            Name = name;
+            Column = column;
+        }
+
+        public string Root => Tag("root");
+        public string Body => Tag("body");
+        public string Spout => Tag("spout");
+        public string JabRoot => Tag("jabroot");
+        public string JabBody => Tag("jabbody");
+        public string Jab => Tag("jab");
+        public string LeftSlam => Tag("leftslam");
+        public string LeftSweep => Tag("leftsweep");
+        public string RightSlam => Tag("rightslam");
+        public string RightSweep => Tag("rightsweep");
+
+        string Tag(string part) => "foundrea." + Name + "." + part;
+    }
+
+    /// <summary>
+    /// One of the Lich's places, off stage or on it: the tile it stands on, and the tags of that
+    /// tile, of the bonk landing and of the quake's rocks.
+    /// </summary>
+    class LichPlace
+    {
+        public readonly LichBossController.LichPosition Position;
+        public readonly string Root;
+        public readonly int Row;
+        public readonly int Column;
+
+        public LichPlace(LichBossController.LichPosition position, string root, int row, int column)
+        {
+            Position = position;
+            Root = root;
+            Row = row;
+            Column = column;
+        }
+
+        public bool OnStage => Position != LichBossController.LichPosition.None;
+        public string Bonk => Root + ".bonk";
+        public string Rocks => Root + ".rocks";
+    }
+
     /// <summary>
     /// The Warden: lands on its chair in one 2 x 2 corner, jumps between the four corners, zaps,
     /// throws fireballs and summons squads.
@@ -156,9 +231,9 @@
     {
         var boss = Boss(scene, data, "Warden", typeof(WardenBossController));
         var warden = boss.Asset.GetComponent<WardenBossController>();
-        warden.StartingPosTag = "warden.pos.1";
+        warden.StartingPosTag = WardenPlaceTags[0];
         Actors.Animation(scene, warden.StandingGraphic);
-        warden.MoveAbility.PositionTags.AddRange(new[] { "warden.pos.1", "warden.pos.2", "warden.pos.3", "warden.pos.4" });
+        warden.MoveAbility.PositionTags.AddRange(WardenPlaceTags);
         var fireball = scene.Prefab("Warden Fireball");
         Fill(scene, data, BootScene.Add<WarenFireballProjectile>(fireball), 1);
         warden.FireballAbility.ProjectilePrefab = fireball;
@@ -176,22 +251,22 @@
     {
         var boss = Boss(scene, data, "Panopticon", typeof(PanopticonBossController));
         var panopticon = boss.Asset.GetComponent<PanopticonBossController>();
-        panopticon.SurfaceAbility.SurfacingTilesTag = "Boss.Spawn";
+        panopticon.SurfaceAbility.SurfacingTilesTag = BossSpawnTag;
         var gaze = panopticon.MajorGazeAbility;
         foreach (var direction in new[] { Direction.NorthEast, Direction.NorthWest, Direction.SouthEast, Direction.SouthWest })
         {
             gaze.GazeMetadata.Add(Engine.FillSerializedDefaults(new MajorGaze.GazeDirectionData
             {
                 GazeDirection = direction,
-                EffectedAreaTagName = "panopticon.gaze." + direction,
+                EffectedAreaTagName = GazeTag + direction,
                 ActiveEffect = data.Effect(),
                 ArrowIndicator = data.Effect()
             }));
-            panopticon.SummonEyestalksAbility.EyeStalkSpawnTags.Add("panopticon.stalks." + direction);
+            panopticon.SummonEyestalksAbility.EyeStalkSpawnTags.Add(StalksTag + direction);
         }
         gaze.PrepGazeEffects.AddRange(new[] { data.Effect(), data.Effect() });
         panopticon.SummonEyestalksAbility.EnemyToSpawn = data.EnemyTypes[EnemyType.EyeStalk];
-        panopticon.GasAbility.GasTag = "panopticon.gas";
+        panopticon.GasAbility.GasTag = GasTag;
 
         // Each phase summons stalks up to the summon's own limits; the gaze's cooldown, counted
         // from its start, outlasts its two turns of charge and the turn after, so the gas gets a
@@ -216,9 +291,9 @@
     {
         var boss = Boss(scene, data, "Foundrea", typeof(IronBlockBossController));
         var foundrea = boss.Asset.GetComponent<IronBlockBossController>();
-        var left = Position(scene, boss.Asset, "left");
-        var middle = Position(scene, boss.Asset, "middle");
-        var right = Position(scene, boss.Asset, "right");
+        var left = Position(scene, boss.Asset, FoundreaPlaces[0]);
+        var middle = Position(scene, boss.Asset, FoundreaPlaces[1]);
+        var right = Position(scene, boss.Asset, FoundreaPlaces[2]);
         middle.Left = left;
         middle.Right = right;
         left.Right = middle;
@@ -231,7 +306,7 @@
         foundrea.ThridPhaseData.HealthToTransition = -1;
         foreach (var phase in new[] { foundrea.FirstPhaseData, foundrea.SecondPhaseData, foundrea.ThridPhaseData })
         {
-            phase.DebrisSpawnTags.AddRange(new[] { "foundrea.debris.1", "foundrea.debris.2" });
+            phase.DebrisSpawnTags.AddRange(FoundreaDebrisTags);
             phase.ArmSlamSweepEnabled = true;
             phase.MoltenSpoutEnabled = true;
             phase.JabEnabled = true;
@@ -264,16 +339,16 @@
         lich.Phases.Add(new LichBossController.LichPhaseData { PhaseStartingHealth = BossHealth, MinHealthToTransitionToNextPhase = BossHealth * 2 / 3, PowerLevel = 1, AdditionalAbilities = 1 });
         lich.Phases.Add(new LichBossController.LichPhaseData { PhaseStartingHealth = BossHealth * 2 / 3, MinHealthToTransitionToNextPhase = BossHealth / 3, PowerLevel = 2, AdditionalAbilities = 1 });
         lich.Phases.Add(new LichBossController.LichPhaseData { FinalPhase = true, PhaseStartingHealth = BossHealth / 3, PowerLevel = 3, AdditionalAbilities = 1 });
-        foreach (var (position, name) in new[] { (LichBossController.LichPosition.None, "none"), (LichBossController.LichPosition.Left, "left"), (LichBossController.LichPosition.Center, "center"), (LichBossController.LichPosition.Right, "right") })
+        foreach (var place in LichPlaces)
         {
             lich.Positions.Add(Engine.FillSerializedDefaults(new LichBossController.LichPositionalData
             {
-                Position = position,
+                Position = place.Position,
                 FacingDirection = Direction.SouthWest,
-                RootTag = "lich." + name,
-                BodyTag = "lich." + name,
-                BonkLandingTag = "lich." + name + ".bonk",
-                ValidMoveSpace = position != LichBossController.LichPosition.None
+                RootTag = place.Root,
+                BodyTag = place.Root,
+                BonkLandingTag = place.Bonk,
+                ValidMoveSpace = place.OnStage
             }));
         }
         lich.NormalBonkDamage = 2;
@@ -301,8 +376,8 @@
             lich.FireballAbility.PowerLevels.Add(new LichFireballAbility.FireballPowerLevel { PowerLevel = level });
             lich.CreepingVineAbility.PowerLevels.Add(new LichCreepVineAbility.CreepVinePowerLevel { PowerLevel = level, CreepDecay = 1 });
             var quake = new LichQuakeAbility.QuakePowerLevel { PowerLevel = level, SpawnedRockCount = level, RockSpawningPositions = new List<LichQuakeAbility.QuakePowerLevel.RockSpawningPosition>() };
-            foreach (var place in lich.Positions)
-                quake.RockSpawningPositions.Add(new LichQuakeAbility.QuakePowerLevel.RockSpawningPosition { Position = place.Position, TagName = place.RootTag + ".rocks" });
+            foreach (var place in LichPlaces)
+                quake.RockSpawningPositions.Add(new LichQuakeAbility.QuakePowerLevel.RockSpawningPosition { Position = place.Position, TagName = place.Rocks });
             lich.QuakeAbility.PowerLevels.Add(quake);
         }
 
@@ -369,20 +444,19 @@
         return pairing;
     }
 
-    static FoundreaPositionData Position(BootScene scene, GameObject boss, string name)
-    {
-        var position = BootScene.Add<FoundreaPositionData>(scene.Prefab("Position " + name, boss.transform));
-        var tag = "foundrea." + name + ".";
-        position.RootTag = tag + "root";
-        position.BodyTag = tag + "body";
-        position.SpoutAttackTag = tag + "spout";
-        position.JabRoot = tag + "jabroot";
-        position.JabBody = tag + "jabbody";
-        position.JabAttack = tag + "jab";
-        position.LeftArmSlam = tag + "leftslam";
-        position.LeftArmSweep = tag + "leftsweep";
-        position.RightArmSlam = tag + "rightslam";
-        position.RightArmSweep = tag + "rightsweep";
+    static FoundreaPositionData Position(BootScene scene, GameObject boss, FoundreaPlace place)
+    {
+        var position = BootScene.Add<FoundreaPositionData>(scene.Prefab("Position " + place.Name, boss.transform));
+        position.RootTag = place.Root;
+        position.BodyTag = place.Body;
+        position.SpoutAttackTag = place.Spout;
+        position.JabRoot = place.JabRoot;
+        position.JabBody = place.JabBody;
+        position.JabAttack = place.Jab;
+        position.LeftArmSlam = place.LeftSlam;
+        position.LeftArmSweep = place.LeftSweep;
+        position.RightArmSlam = place.RightSlam;
+        position.RightArmSweep = place.RightSweep;
         return position;
     }
 
@@ -402,37 +476,37 @@
         plan.TileData[6 * 7 + 6].Type = TileSeedType.EXIT;
         plan.TileData[6 * 7 + 6].ExitArguments.ExitType = ExitType.Hidden;
         Tag(plan, "PostBossPickupSpawn", 3, 0, 1, 1);
-        Tag(plan, "Boss.Spawn", 2, 2, 3, 3);
+        Tag(plan, BossSpawnTag, 2, 2, 3, 3);
         switch (plan.EndBlockBossData.Name)
         {
             case "Warden":
                 // A gap where a slide up the left edge stops at 2,0, in line with its first place,
                 // which no other slide across the empty floor passes.
                 plan.TileData[1 * 7 + 0].Type = TileSeedType.EMPTY;
-                Tag(plan, "warden.pos.1", 1, 1, 2, 2);
-                Tag(plan, "warden.pos.2", 1, 4, 2, 2);
-                Tag(plan, "warden.pos.3", 4, 1, 2, 2);
-                Tag(plan, "warden.pos.4", 4, 4, 2, 2);
+                Tag(plan, WardenPlaceTags[0], 1, 1, 2, 2);
+                Tag(plan, WardenPlaceTags[1], 1, 4, 2, 2);
+                Tag(plan, WardenPlaceTags[2], 4, 1, 2, 2);
+                Tag(plan, WardenPlaceTags[3], 4, 4, 2, 2);
                 break;
             case "Foundrea":
                 // Foundrea's body on the far row, centred on column 1, 3 or 5; in front of it the
                 // jab, the arm slams and sweeps either side, and the geyser down its column.
-                foreach (var (name, c) in new[] { ("left", 1), ("middle", 3), ("right", 5) })
+                foreach (var place in FoundreaPlaces)
                 {
-                    var tag = "foundrea." + name + ".";
-                    Tag(plan, tag + "root", 0, c, 1, 1);
-                    Tag(plan, tag + "body", 0, c - 1, 1, 3);
-                    Tag(plan, tag + "jabroot", 1, c, 1, 1);
-                    Tag(plan, tag + "jabbody", 1, c - 1, 1, 3);
-                    Tag(plan, tag + "jab", 2, c - 1, 1, 3);
-                    Tag(plan, tag + "spout", 2, c, 5, 1);
-                    Tag(plan, tag + "leftslam", 2, Math.Max(0, c - 2), 2, c - Math.Max(0, c - 2));
-                    Tag(plan, tag + "leftsweep", 2, 0, 1, c);
-                    Tag(plan, tag + "rightslam", 2, c + 1, 2, Math.Min(6, c + 2) - c);
-                    Tag(plan, tag + "rightsweep", 2, c + 1, 1, 6 - c);
+                    var c = place.Column;
+                    Tag(plan, place.Root, 0, c, 1, 1);
+                    Tag(plan, place.Body, 0, c - 1, 1, 3);
+                    Tag(plan, place.JabRoot, 1, c, 1, 1);
+                    Tag(plan, place.JabBody, 1, c - 1, 1, 3);
+                    Tag(plan, place.Jab, 2, c - 1, 1, 3);
+                    Tag(plan, place.Spout, 2, c, 5, 1);
+                    Tag(plan, place.LeftSlam, 2, Math.Max(0, c - 2), 2, c - Math.Max(0, c - 2));
+                    Tag(plan, place.LeftSweep, 2, 0, 1, c);
+                    Tag(plan, place.RightSlam, 2, c + 1, 2, Math.Min(6, c + 2) - c);
+                    Tag(plan, place.RightSweep, 2, c + 1, 1, 6 - c);
                 }
-                Tag(plan, "foundrea.debris.1", 4, 0, 2, 3);
-                Tag(plan, "foundrea.debris.2", 4, 4, 2, 3);
+                Tag(plan, FoundreaDebrisTags[0], 4, 0, 2, 3);
+                Tag(plan, FoundreaDebrisTags[1], 4, 4, 2, 3);
                 break;
             case "Panopticon":
                 // Gaps where a slide stops in line with its body: at 2,0 up the left edge and at
@@ -442,22 +516,22 @@
                 // In front of its body (the middle 3 x 3) along each diagonal: NorthWest lowers
                 // the row, SouthEast raises it, NorthEast lowers the column, SouthWest raises it;
                 // and the ring of tiles around its body.
-                Tag(plan, "panopticon.gaze.NorthWest", 0, 2, 2, 3);
-                Tag(plan, "panopticon.gaze.SouthEast", 5, 2, 2, 3);
-                Tag(plan, "panopticon.gaze.NorthEast", 2, 0, 3, 2);
-                Tag(plan, "panopticon.gaze.SouthWest", 2, 5, 3, 2);
+                Tag(plan, GazeTag + Direction.NorthWest, 0, 2, 2, 3);
+                Tag(plan, GazeTag + Direction.SouthEast, 5, 2, 2, 3);
+                Tag(plan, GazeTag + Direction.NorthEast, 2, 0, 3, 2);
+                Tag(plan, GazeTag + Direction.SouthWest, 2, 5, 3, 2);
                 // A stalk breaks each tile it rises on: three tiles of the ring, on the side of
                 // each gaze area, leaving whole the lanes from 2,0 and 0,4 to its body and on from
                 // 1,4 to the right edge, so that with any of them and the body's tiles broken,
                 // every tile left still slides to the post-boss pickup and to the exit.
-                Tag(plan, "panopticon.stalks.NorthWest", 1, 1, 1, 3);
-                Tag(plan, "panopticon.stalks.NorthEast", 3, 1, 3, 1);
-                Tag(plan, "panopticon.stalks.SouthEast", 5, 2, 1, 3);
-                Tag(plan, "panopticon.stalks.SouthWest", 2, 5, 3, 1);
-                Tag(plan, "panopticon.gas", 1, 1, 1, 5);
-                Tag(plan, "panopticon.gas", 5, 1, 1, 5);
-                Tag(plan, "panopticon.gas", 2, 1, 3, 1);
-                Tag(plan, "panopticon.gas", 2, 5, 3, 1);
+                Tag(plan, StalksTag + Direction.NorthWest, 1, 1, 1, 3);
+                Tag(plan, StalksTag + Direction.NorthEast, 3, 1, 3, 1);
+                Tag(plan, StalksTag + Direction.SouthEast, 5, 2, 1, 3);
+                Tag(plan, StalksTag + Direction.SouthWest, 2, 5, 3, 1);
+                Tag(plan, GasTag, 1, 1, 1, 5);
+                Tag(plan, GasTag, 5, 1, 1, 5);
+                Tag(plan, GasTag, 2, 1, 3, 1);
+                Tag(plan, GasTag, 2, 5, 3, 1);
                 break;
             case "Lich":
                 // Gaps where a slide stops below each of the Lich's places: at 6,1 from the left
@@ -469,21 +543,25 @@
                 plan.TileData[0 * 7 + 0].Type = TileSeedType.EMPTY;
                 plan.TileData[0 * 7 + 1].Type = TileSeedType.EMPTY;
                 plan.TileData[1 * 7 + 0].Type = TileSeedType.EMPTY;
-                Tag(plan, "lich.none", 0, 0, 1, 1);
-                Tag(plan, "lich.none.bonk", 2, 0, 1, 1);
-                // Each place on the stage, the bonk landing in front of it and the quake's rocks
-                // either side of that.
-                foreach (var (name, c) in new[] { ("left", 1), ("center", 3), ("right", 5) })
+                // Each place, the one off stage included, and its bonk landing down its column on
+                // row 2; for those on the stage, the quake's rocks either side of that landing.
+                foreach (var place in LichPlaces)
                 {
-                    Tag(plan, "lich." + name, 1, c, 1, 1);
-                    Tag(plan, "lich." + name + ".bonk", 2, c, 1, 1);
-                    Tag(plan, "lich." + name + ".rocks", 2, c - 1, 1, 1);
-                    Tag(plan, "lich." + name + ".rocks", 2, c + 1, 1, 1);
+                    Tag(plan, place.Root, place.Row, place.Column, 1, 1);
+                    Tag(plan, place.Bonk, 2, place.Column, 1, 1);
+                    if (place.OnStage)
+                    {
+                        Tag(plan, place.Rocks, 2, place.Column - 1, 1, 1);
+                        Tag(plan, place.Rocks, 2, place.Column + 1, 1, 1);
+                    }
                 }
                 Tag(plan, "boss.finalphase.player.landing", 4, 3, 1, 1);
                 Tag(plan, "boss.finalphase.stage.reduction", 0, 0, 1, 7);
                 Tag(plan, "boss.Pos.1.finalphase.breaktiles", 5, 0, 1, 3);
                 break;
+            default:
+                // Without places of its own the boss would ask for tiles that no floor has.
+                throw new ArgumentException("No floor is laid out for the boss " + plan.EndBlockBossData.Name);
         }
     }
 
